The stage loading screen picks one random tip when it opens and keeps it until it closes. When one dancer loads slowly, everybody else stares at the same sentence for the whole wait. While the screen is up, the tip should change to a different one every few seconds, five by default, measured in real time so that a changed time scale does not matter. The interval should be adjustable in the inspector, and zero or less should keep today's single tip. If no different tip turns up, the current text should stay.

The tip text is written in exactly one spot, the tail of Refresh. It takes one string from LoadingTipsMgr.GetTipRandom, puts the "Loading_Tip" and "All_Colon" texts in front of it and assigns the result to m_TipLabel. If the string is empty, it clears the label instead. Nothing in that code comes back to the label later.

Refresh runs when ShowOne brings the screen up, right after m_nInUsing becomes 1. The header comment says that later shows only add to the count, so they do not bring a new tip either. The cause is therefore simple: choosing a tip is tied to opening the screen, and a screen that stays up for a long time has no second occasion to choose.

Calling Refresh again on a timer is the tempting shortcut, but it is wrong. The same header says Refresh assigns the slots and maps each role ID, so a second run would disturb the progress bars halfway through a load. I need the tip part on its own. I move the label writing into ShowTip, which takes the text to show, and Refresh calls it with a fresh random tip. The prefix and the clearing of an empty tip are carried over as they are.

For the timing I choose a coroutine over an Update method. The class derives from NetMonoBehaviour, and that base may have an Update of its own; declaring another one here could hide it. A coroutine avoids that question. It also matches the lifetime I want, because Unity stops the coroutines of a game object when that object is deactivated, and deactivation is how this screen hides.

The wait compares against Time.realtimeSinceStartup instead of using WaitForSeconds. WaitForSeconds follows the time scale, so a game that slows or freezes time while loading would freeze the tips too. Real time also behaves sensibly when loading blocks the main thread for a while, which is quite likely on this particular screen.

Take an interval of 5 and a screen that opens at second 10 with tip A and closes at second 32. Under the present lines the label reads A for all 22 seconds. Under the new lines the label is due for another tip at about seconds 15, 20, 25 and 30, each time on the first frame past the deadline, provided that a different tip is drawn.

Now suppose a long hitch in the same run, where the frame due around second 15 only arrives at second 23. The next deadline is computed from the current time after the swap, not from the missed one. The label changes once at 23 and is next due at about 28. If I added the interval to the old deadline, the overdue swaps would run through on consecutive frames and nobody could read them.

A random draw can probably return the tip that is already showing, and then the swap would look like nothing happened. So I remember the current tip in m_CurTip and draw up to three times for one that is neither empty nor equal to it. The bound matters: if the pool holds a single tip, an open loop would never end. With three equal draws PickOtherTip returns null, the label is left alone, and the next deadline tries again.

An empty result needs different treatment in the two situations. On opening there is no text worth keeping, so an empty tip still clears the label, as it does now. During rotation a perfectly good tip is on screen, and wiping it because a later draw came back empty would be a step backwards. PickOtherTip skips empty strings, so rotation only ever replaces text with other text.

The opening draw itself stays a single call with no comparison. I clear m_CurTip in ResetItems together with the slot count and the mapping, so a new round starts without memory of the last one. The first tip of a round may therefore equal the last tip of the previous round, which can happen today as well and does no harm.

The interval becomes a serialized field with an initial value of 5. Prefabs saved before the field exists take that initial value, so rotation is active without touching any asset, and that is the visible change. Someone who prefers the fixed tip sets zero or less. The loop condition checks m_TipInterval on every pass, so a zero ends the coroutine at once, and lowering it to zero in the inspector during play ends the rotation instead of swapping the tip every frame.

Starting needs one guard. ShowOne activates its own object, but if a parent were inactive, StartCoroutine would log an error where the present code stays silent. I check gameObject.activeInHierarchy first. In that case nobody sees the label anyway. The cost is that rotation does not begin if the parent is activated later in the same round, and I accept that, because the first tip is still there.

For stopping, HideOne already deactivates the object once the count is zero or less, which would be enough in practice. I still stop the rotation explicitly just before that, so that the pairing of start and stop can be read in the code. I use the string form of StartCoroutine and StopCoroutine because it works across Unity versions without keeping a handle. Stopping by name when nothing is running is harmless, which matters because HideOne can reach that branch with a count that was zero already.

A play mode test should pin down a few things. With a short interval and several tips, the label changes while the screen is up and always carries the same prefix. With an interval of zero it never changes after opening. With a time scale of zero it still changes. With only one tip available the text stays as it is, and after hiding and showing again exactly one rotation runs, so swaps do not come twice as fast in the second round. The progress bars should keep their values across a swap, since rotation touches only the label and m_CurTip.

@@ -4,8 +4,11 @@
  * Loading_StageItem slots to players and maps each role ID to its slot. Later shows only add to
  * the count. Server progress messages update the slot found by role ID. When the count drops back
  * to zero, the screen hides and the mapping is cleared for the next round.
+ * While the screen is up, the tip is swapped for a different one every m_TipInterval seconds of
+ * real time. An interval of zero or less keeps the first tip for the whole load.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using PrideLor.Client.Common;
@@ -20,6 +23,9 @@
 	// 游戏Tips
 	[SerializeField]
 	private UILabel m_TipLabel;
+	// 游戏Tips轮换间隔（真实时间，单位秒），小于等于0则不轮换
+	[SerializeField]
+	private float m_TipInterval = 5f;
 	// 玩家进度条显示项
 	[SerializeField]
 	private Loading_StageItem m_StageItem1;
@@ -35,6 +41,11 @@
 
 	// 引用计数
 	private int m_nInUsing;
+
+	// 轮换Tips时，为避免重复最多抽取的次数
+	private const int TIP_PICK_TRIES = 3;
+	// 当前显示的Tips（不含前缀）
+	private string m_CurTip = string.Empty;
 
 	// 进度条数量（有几名玩家就显示几个）
 	private int m_OccupyCount = 0;
@@ -144,7 +155,12 @@
 		m_ItemParentTran.localPosition = parentPos;
 
 		// 刷新Tips
-		string strTip = LoadingTipsMgr.GetTipRandom();
+		ShowTip(LoadingTipsMgr.GetTipRandom());
+	}
+
+	// 显示指定的Tips
+	private void ShowTip(string strTip)
+	{
 		// Without a random tip the label is cleared rather than showing the prefix alone.
 		if (!string.IsNullOrEmpty(strTip))
 		{
@@ -154,10 +170,66 @@
 		{
 			m_TipLabel.text = string.Empty;
 		}
+
+		// 记录当前Tips
+		m_CurTip = strTip;
+	}
+
+	// 抽取一条与当前不同的Tips，抽不到则返回null
+	private string PickOtherTip()
+	{
+		// The draws are bounded, as the pool may hold nothing but the current tip.
+		for (int i = 0; i < TIP_PICK_TRIES; i++)
+		{
+			string strTip = LoadingTipsMgr.GetTipRandom();
+			if (!string.IsNullOrEmpty(strTip) && strTip != m_CurTip)
+				return strTip;
+		}
+
+		return null;
+	}
+
+	// 开始轮换Tips
+	private void StartTipRotation()
+	{
+		// A coroutine cannot start while a parent object is inactive.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		StartCoroutine("RotateTips");
+	}
+
+	// 停止轮换Tips
+	private void StopTipRotation()
+	{
+		StopCoroutine("RotateTips");
+	}
+
+	// 定时轮换Tips
+	private IEnumerator RotateTips()
+	{
+		// Real time is used so that the time scale has no influence on the tips.
+		float nextTime = Time.realtimeSinceStartup + m_TipInterval;
+		while (m_TipInterval > 0f)
+		{
+			yield return null;
+
+			if (Time.realtimeSinceStartup < nextTime)
+				continue;
+
+			// 没有其他Tips时，保留当前显示
+			string strTip = PickOtherTip();
+			if (strTip != null)
+				ShowTip(strTip);
+
+			// Counted from now, so a long frame causes one swap and not a burst of them.
+			nextTime = Time.realtimeSinceStartup + m_TipInterval;
+		}
 	}
 
 	private void ResetItems()
 	{
+		m_CurTip = string.Empty;
 		m_OccupyCount = 0;
 		m_ProgressDic.Clear();
 	}
@@ -180,6 +252,9 @@
 
 			// 刷新数据
 			Refresh();
+
+			// 开始轮换Tips
+			StartTipRotation();
 		}
 	}
 
@@ -194,6 +269,9 @@
 
 		if (m_nInUsing <= 0)
 		{
+			// 停止轮换Tips
+			StopTipRotation();
+
 			// 引用计数为零，隐藏读条界面
 			gameObject.SetActive(false);
 
